Fetching a single VMI note can hand back the wrong one. When the location, bin and note ids match several notes, the handler quietly returns whichever comes first, and the caller cannot tell that the choice was arbitrary. If the first entry carries no note at all, the call goes on as a success with an empty note. A note should come back only when the lookup leads to exactly one. Several different notes, or entries without any note, should end in the same not-found answer as an empty collection. The same note listed more than once should still be returned.

The handler's job is to fetch one VMI note, and it does so by asking the collection service and then trusting the order of the answer. After a successful collection call it checks only that `GetVmiNoteResults.Count` is above zero, then assigns `GetVmiNoteResults.First().VmiNote` to the result and calls the next handler. The comment above the assignment admits it: with several entries, only the first is used. Nothing marks the result as a guess, so a caller that shows the note, or acts on it, may be working with a note nobody asked for.

The cause is that "not empty" stands in for "found the note". The first means the second only when the collection holds exactly one distinct note. Take a collection whose entries hold note A and then note B. The present check sees a count of 2, passes, and the result carries A; if the service returned them the other way round, it would carry B. With the new lines both orders give the same outcome: two different notes remain, `SelectOnlyNote` returns null, and the call ends in `SubCode.NotFound` with the existing `Vmi_VmiNoteNotFound` message.

The second gap sits in the same expression. If the first entry has a null `VmiNote` and the second holds note A, the count is again 2, and today the result goes to the next handler with a null note although a usable one is right behind it. Skipping entries without a note before counting gives A here. If every entry lacks a note, nothing remains and the answer is `NotFound`, which is more honest than a success with nothing in it. This filtering also has to come before the uniqueness check, otherwise a blank entry would count as a second candidate and turn a good lookup into a failure.

Repeats need some care. A collection query can plausibly list one note twice, and today such a call returns that note; a plain test for a count of exactly one would break it. So I apply `Distinct` before counting, and A followed by A still gives A. This relies on repeated entries comparing as equal, which probably holds when they are the same tracked object from one query. If the collection service builds a separate copy for each entry and the note type has no equality of its own, repeats would look like different notes, so that has to be checked.

I considered rejecting a call outright when its note id is missing, since that is a likely way to get several notes. I decided against it: a location and bin that hold a single note still identify it, and a caller relying on that should keep working. Judging the outcome of the lookup rather than its input covers the ambiguous case whatever causes it. I also considered a separate error for several matches, but `NotFound` and its message are already what this handler uses when it cannot deliver a note, and a caller that handles the empty case needs nothing new.

The selection goes into a small private method, so the rule has a name and `Execute` keeps a single check where the count test stands now. It is generic over a reference type because it needs nothing from the note beyond equality and null, and its signature needs `System.Collections.Generic`. `Take(2)` is enough, since a second distinct note already settles the matter. The failure branch for the collection call, ahead of all this, keeps passing on its own sub-code and message. The header comment speaks of taking the first note, which stops being true, so it has to describe the new rule.

Tests should pin the outcomes with a stubbed collection service: one entry with A gives A; A and B give `NotFound` in either order; A twice gives A; a blank entry before A gives A; only blank entries, and an empty collection, give `NotFound`. For the `NotFound` cases it is worth asserting that the next handler is never called, and for the successful ones that it receives the result with the note already set.

@@ -1,7 +1,9 @@
 /*
  * Fetches one VMI note by running the note collection service with the location, bin and note ids
- * from the parameter, and taking the first note it returns. A failed collection call passes its
- * sub-code and message through, and an empty collection becomes NotFound.
+ * from the parameter, and taking the only note it returns. Entries without a note are skipped and
+ * repeats of the same note count once. A failed collection call passes its sub-code and message
+ * through. A collection without any note, or with several different notes, becomes NotFound,
+ * because the ids then do not point to one note.
  */
 using Jalnotec.Catalog.Services.Parameters;
 using Jalnotec.Catalog.Services.Results;
@@ -12,6 +14,7 @@
 using Jalnotec.Core.Services;
 using Jalnotec.Core.Services.Handlers;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Jalnotec.Catalog.Services.Handlers.GetVmiNoteHandler
@@ -36,6 +39,10 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the note and passes it to the next handler. The chain goes on only when the
+        /// lookup leads to exactly one note; otherwise an error result is returned.
+        /// </summary>
         public override GetVmiNoteResult Execute(IUnitOfWork unitOfWork, GetVmiNoteParameter parameter, GetVmiNoteResult result)
         {
             var vmiNotesResults = _vmiCountService.GetVmiNoteCollection(new GetVmiNoteCollectionParameter(new VmiNoteCollectionParameter
@@ -50,17 +57,37 @@
                 return this.CreateErrorServiceResult(result, vmiNotesResults.SubCode, vmiNotesResults.Message);
             }
 
-            if (vmiNotesResults.GetVmiNoteResults.Count <= 0)
+            // Only the VmiNote of each entry is looked at, and the item result's other fields
+            // are dropped.
+            var vmiNote = SelectOnlyNote(vmiNotesResults.GetVmiNoteResults.Select(o => o.VmiNote));
+
+            if (vmiNote == null)
             {
                 return this.CreateErrorServiceResult(result, SubCode.NotFound, MessageProvider.Current.Vmi_VmiNoteNotFound);
             }
 
-            // With several entries, only the first is used. Only its VmiNote is copied to the
-            // result, and the item result's other fields are dropped.
-            result.VmiNote = vmiNotesResults.GetVmiNoteResults.First().VmiNote;
+            result.VmiNote = vmiNote;
 
             return this.NextHandler.Execute(unitOfWork, parameter, result);
         }
 
+        /// <summary>
+        /// Picks the note when there is exactly one. Missing notes are skipped, and repeats of
+        /// the same note count once.
+        /// </summary>
+        /// <returns>The only note, or null when there is none or there are several different ones.</returns>
+        private static TNote SelectOnlyNote<TNote>(IEnumerable<TNote> vmiNotes)
+            where TNote : class
+        {
+            // A second different note is enough to know that the choice would be arbitrary.
+            var candidates = vmiNotes
+                .Where(o => o != null)
+                .Distinct()
+                .Take(2)
+                .ToList();
+
+            return candidates.Count == 1 ? candidates[0] : null;
+        }
+
     }
 }
